The Enqueue methods for the save, fill, forecast and connection gates each register a one-shot wait with the thread pool, then lose track of it. Once the callback has run, nothing gives the registration back, so its resources linger until garbage collection happens to clean them up. A long-running process that enqueues often carries a growing pile of finished waits. Each registration should be released as soon as its callback fires, including when the gate is already open at the time of the call. Signatures, log texts, callback arguments and run-once behaviour must stay as they are.

All five Enqueue methods end in the same way: a call to ThreadPool.RegisterWaitForSingleObject with the gate, the caller's callback, the caller's state, a timeout of -1 and true for executeOnlyOnce. That call returns a RegisteredWaitHandle, and every one of the five throws the return value away. The methods are void, so the caller has no way to get at it either.

It is tempting to think that executeOnlyOnce takes care of this, but it only controls how often the callback runs. The platform documentation asks for Unregister to be called on the returned handle even for a one-shot wait. Without that call, the native wait record and the reference it holds on the gate's handle stay around until the RegisteredWaitHandle is collected and finalized, at a moment nobody controls.

So this is not a permanent leak, and I should not treat it as one. It is deferred cleanup that scales with the number of calls. How often the Enqueue methods are called is something I would still have to check, but a process that saves, fills and forecasts for hours probably goes through them many times, and the amount of dead registrations then depends purely on garbage collection pressure.

Take EnqueueSaveCallback with a callback cb and the state "orders" while Save is open. Today the wait is registered, the handle is dropped, and a pool thread calls cb("orders", false). The work is done at that point, yet the registration is still waiting for a finalizer. If Save is Reset first and Set later, the only difference is when cb runs; the leftover is the same.

The obvious remedy is to keep the handle in a local variable, capture it in a lambda and unregister from there. That has a hole exactly where this code is used most. The comment in EnqueueSaveCallback says that Save starts signalled, so the callback can start on a pool thread before RegisterWaitForSingleObject has returned on the calling thread. The lambda would then find null and either crash or skip the release.

The two sides therefore have to meet: the registering thread knows the handle, the pool thread knows that the gate has fired, and either may arrive first. I want a small object per registration that holds the callback, the state, the handle and a flag saying that the wait has fired, all guarded by a lock. Whichever side arrives second sees what the first one left behind and does the unregistering.

With that in place, the same call with "orders" has two possible orders. If the pool thread is first, it sets Fired, finds no handle, and calls cb("orders", false); the registering thread then sees Fired and unregisters. If the registering thread is first, it stores the handle, and the pool thread later takes it, unregisters, and calls cb("orders", false). In both orders there is one call to cb and one Unregister.

I considered having the pool thread block until the handle is published, which would need no flag. It would mean another event object per registration or a polling loop inside a pool callback, just to cover a window of a few instructions. A short lock around two fields is cheaper and never makes a pool thread wait for anything longer than a field assignment.

Returning the RegisteredWaitHandle from the Enqueue methods is another route, but it hands the same race to every caller and fixes nothing until each of them is changed. The methods promise a one-shot callback and own the registration, so the release belongs on this side. The public signatures stay void with the same two parameters.

Where to unregister on the pool thread matters too. I do it before invoking the caller's callback. A save or fill callback may run for a long time or throw, and neither should hold up the release. Unregister(null) does not wait for a running callback, so calling it from inside the callback cannot deadlock, and it cannot cancel the callback either, because that one has already begun. The same holds when the registering thread unregisters while cb is still running.

The lock must not be held while the caller's code runs. A callback may well enqueue another one, or touch a gate, and user code under a private lock is an invitation to trouble. Both sides only swap fields inside the lock and call Unregister outside it. Since every call creates its own object, a callback that enqueues itself again simply gets a fresh registration.

What callers see should not move. The state goes straight to the callback, and so does the timedOut flag, which is false in practice because the timeout is infinite. The log lines stay in the Enqueue methods and still come first, so a null callback still fails there as it does now. An exception thrown by a callback still escapes on the pool thread, and one thrown by the registration call still reaches the caller.

All five methods share the defect, so all five go through one private helper; otherwise the rendezvous would be repeated five times. The comment in EnqueueSaveCallback explains the -1 and the true, and those arguments move to the shared place, so that half of the comment has to move with them. The half about Save starting signalled still belongs where it is.

A test should pin down both orders through the public methods. With Save open, the callback runs exactly once with the given state and false. With Save Reset, it does not run until Set, then runs once, and another Reset and Set does not run it again. Many rapid calls on an open gate are worth having, since that is where the early callback shows up. The release itself is harder to observe from outside, so I would check by review that each path reaches Unregister exactly once.

@@ -50,15 +50,14 @@
     public static void EnqueueSaveCallback(WaitOrTimerCallback callbackMethod, object state)
     {
       LogX.Info("SDTI.RegisterPostSave " + callbackMethod.Method.Name);
-      // Timeout -1 waits indefinitely and executeOnlyOnce is true, so the callback runs once;
-      // because Save starts signalled, it runs at once unless Save has been Reset.
-      ThreadPool.RegisterWaitForSingleObject(Lox.SDTI.Save, callbackMethod, state, -1, true);
+      // Because Save starts signalled, the callback runs at once unless Save has been Reset.
+      RunOnceWhenOpen(Lox.SDTI.Save, callbackMethod, state);
     }
 
     public static void EnqueueFillCallback(WaitOrTimerCallback callbackMethod, object state)
     {
       LogX.Info("SDTI.RegisterPostFill " + callbackMethod.Method.Name);
-      ThreadPool.RegisterWaitForSingleObject(Lox.SDTI.Fill, callbackMethod, state, -1, true);
+      RunOnceWhenOpen(Lox.SDTI.Fill, callbackMethod, state);
     }
 
     /// <summary>
@@ -92,13 +91,13 @@
     public static void EnqueueForcast(WaitOrTimerCallback callbackMethod, object state)
     {
       LogX.Info("Register" + callbackMethod.Target);
-      ThreadPool.RegisterWaitForSingleObject(Lox.Forecast.HoldToForecast, callbackMethod, state, -1, true);
+      RunOnceWhenOpen(Lox.Forecast.HoldToForecast, callbackMethod, state);
     }
 
     public static void EnqueueForecastComplete(WaitOrTimerCallback callbackMethod, object state)
     {
       LogX.Info("Register" + callbackMethod.Target);
-      ThreadPool.RegisterWaitForSingleObject(Lox.Forecast.HoldForForecast, callbackMethod, state, -1, true);
+      RunOnceWhenOpen(Lox.Forecast.HoldForForecast, callbackMethod, state);
     }
   }
 
@@ -109,7 +108,7 @@
     public static void EnqueueConnected(WaitOrTimerCallback callbackMethod, object state)
     {
       LogX.Info("Register" + callbackMethod.Target);
-      ThreadPool.RegisterWaitForSingleObject(Lox.Connection.Hold, callbackMethod, state, -1, true);
+      RunOnceWhenOpen(Lox.Connection.Hold, callbackMethod, state);
     }
   }
 
@@ -126,6 +125,76 @@
   {
     public static AutoResetEvent Pump = new AutoResetEvent(true);
     public static AutoResetEvent Poll = new AutoResetEvent(true);
+  }
+
+  /// <summary>
+  /// Runs the callback once on a thread-pool thread when the gate is open and releases the
+  /// registration as soon as it has fired. All Enqueue methods go through here.
+  /// </summary>
+  private static void RunOnceWhenOpen(WaitHandle gate, WaitOrTimerCallback callbackMethod, object state)
+  {
+    GateRegistration registration = new GateRegistration(callbackMethod, state);
+    registration.Register(gate);
+  }
+
+  /// <summary>
+  /// A single one-shot wait on a gate. The pool keeps resources for a registered wait until it is
+  /// unregistered, even when it can only fire once, so this class keeps the handle and gives it
+  /// back.
+  /// </summary>
+  private sealed class GateRegistration
+  {
+    private readonly object Sync = new object();
+    private readonly WaitOrTimerCallback Callback;
+    private readonly object State;
+
+    // Both are guarded by Sync.
+    private RegisteredWaitHandle Handle;
+    private bool Fired;
+
+    public GateRegistration(WaitOrTimerCallback callbackMethod, object state)
+    {
+      Callback = callbackMethod;
+      State = state;
+    }
+
+    public void Register(WaitHandle gate)
+    {
+      // Timeout -1 waits indefinitely and executeOnlyOnce is true, so the callback runs once.
+      RegisteredWaitHandle handle = ThreadPool.RegisterWaitForSingleObject(gate, OnGateOpen, null, -1, true);
+
+      lock (Sync)
+      {
+        if (!Fired)
+        {
+          Handle = handle;
+          return;
+        }
+      }
+
+      // The gate was open and the callback started before the handle could be stored, so it
+      // had nothing to unregister; that is left to this thread.
+      handle.Unregister(null);
+    }
+
+    private void OnGateOpen(object unused, bool timedOut)
+    {
+      RegisteredWaitHandle handle;
+
+      lock (Sync)
+      {
+        Fired = true;
+        handle = Handle;
+        Handle = null;
+      }
+
+      // Released before the callback runs, so a slow or failing callback cannot delay it.
+      // Unregister(null) does not wait for running callbacks and is safe to call from one.
+      if (handle != null)
+        handle.Unregister(null);
+
+      Callback(State, timedOut);
+    }
   }
 
   [DllImport("kernel32", SetLastError = false, ExactSpelling = true)]
